The messaging tests claim more than they prove. The storage test looks at a single message, and the distribution list test deletes the only list there is. A query that forgets which message or list it is about would pass both. The event test says that archiving notifies the clients, but it never archives anything, and a late notification from one action can pass for the next. Make the tests show that each message, mark and list stands on its own among others, and that every action named notifies by itself. Every check made today must stay.

The tests around storage, lists and events mostly work with one record of the kind they are about. The storage test takes the only master row with `Single()`, then compares all the detail rows with three expected strings, and asks `GetSendFrom(1)` and `GetSendTo(1)` about the only message there is. That proves the shape of a stored message. It does not prove that the queries look at the message number, because with one message any number-blind query gives the same answer.

The distribution list test has the same gap in a sharper form. It deletes the list, then asserts that `GetUserDistributionList()` is empty and that the list's detail table is empty. A delete that wiped both tables without regard to `list.Key` would satisfy these lines perfectly, and for the hotel's staff that would be the worst possible failure: one list removed and every other list gone with it.

The event test has two weaknesses. Its summary says that a message sent, read or archived posts the event, yet it only sends and reads. The second is the semaphore. The handler releases `posted` once per notification, and each step waits for one release. If sending produced two notifications, say one for each of two transactions, the first wait would take one and the wait after `MarkMessageRead` would take the other, so reading could post nothing and the test would still be green.

I can fix all of this with more data and a few small helpers, without touching what the existing assertions demand. The first helper is `Details()` on `MessageHotel`. It runs the select that the storage test already uses, with the same columns and the same order, and returns one string per row, such as "1:-:2:0:0" for message 1, no sender, recipient 2, unread, not archived. I deliberately give it no filter by message: returning the whole table is what makes a wrongly changed row visible.

An alternative would be to go only through the public lists and counts. They matter, and I use them too, but a mark that spills onto a sender's row may not show in any list or count. Comparing the whole table after each mark leaves no such blind spot. So the new test keeps the expected rows in an array, changes the one entry that the mark should change, and compares everything again.

For the lists I want three short helpers: `InboxOf`, `SentBy` and `UnreadOf`. They return record numbers or a pair of counts, received first and sent second. Record numbers come back sorted, because these cases are about which messages are listed, and I do not want them to depend on an ordering rule that may involve date or priority. The existing assertions that read the lists in their given order stay as they are, so nothing is loosened.

One trap here is `ListType`. The code goes out of its way to resolve that enum once and swallow a `FileNotFoundException`, which is why `ResolveListType` exists. If a helper took a `ListType` parameter, the test runner might meet the type while reading method signatures, before any constructor has run. Two helpers that name the enum only in their bodies avoid that, at the price of one nearly repeated line.

In the storage test I add a reply to everybody from user 3. The detail table must then hold six rows: the first three exactly as before, followed by "2:-:1:0:0", "2:-:2:0:0" and "2:3:-:0:0". The sender and recipients of both messages are asked for. If `GetSendTo` ignored its argument, today's single question would get users 2 and 3 and be content. With two messages it could not return users 2 and 3 for message 1 and users 1 and 2 for message 2.

In the inbox test a further message from user 1 to user 3 brings the counts to (0, 2) for user 1, (2, 0) for user 2 and (2, 1) for user 3. When user 2 then reads message 2, only two figures may move: user 2 falls to (1, 0) and user 3 to (2, 0). User 1 must stay at (0, 2), since neither of that user's messages was read. The sent count is the interesting one, because it should count messages, and message 1 with two recipients must still weigh one.

The marks get a test of their own with three messages: two from user 1, and one back from user 2. Take `MarkMessageRead(1, 2)`. A correct program turns the first row into "1:-:2:1:0" and leaves the rest. One that updated by recipient alone would also turn "2:-:2:0:0" into "2:-:2:1:0", and the comparison would fail on that row. Archiving is tried from both sides, so a recipient's archive must not hide what that user sent, and a sender's archive must not take the message out of the recipient's inbox. Taking a message back out of the archive must leave it read.

I avoid one case on purpose: what the sent unread count does once the sender has archived a message. Whether archived messages still count is a decision of the program that I would have to check first, and a guess in a test is worse than a gap. The same goes for a message sent to oneself.

For distribution lists I add "Day shift" beside the night list, sharing user 3. Under a delete that ignores its key, the present lines pass. Under the new ones, `Single()` on the remaining lists throws because none is left. The shared member also catches a delete that goes by member and not by list. After that the day list is deleted as well, so the two closing emptiness checks keep their place and still prove that no member row of either list is left behind.

For the events I put the act and the wait into `AssertPosts`. It first lets any earlier signals pass, until half a second goes by without one, then performs the action and waits up to the same 10000 milliseconds. In the example with two notifications from sending, the spare one is now swallowed before reading starts, so reading has to post its own. The cost is about half a second for each of the five actions, which I find acceptable in a test that already talks to a server.

Archiving is then heard three times: by the recipient, by the sender, and when the recipient takes the message back. That the program posts in the last two cases is an inference from the summary's wording, and probably right if the posting hangs on changes to the detail rows; it still has to be confirmed by running the test. If one of them turned out silent, that would be worth knowing, since other clients would go on showing an outdated list.

@@ -56,6 +56,16 @@
             Assert.True(Data.InsertMessage(new object[] { from.ToString(), recipients, DateTime.Now, subject, body, priority }, from));
         }
 
+        /// <summary>
+        /// Every recipient's and sender's row of every message, in the order made, as message:sender:recipient:read:archived
+        /// with "-" for a null: all of them, so that a row changed by mistake shows.
+        /// </summary>
+        public string[] Details()
+        {
+            return Rows("select MASTER_RECORD_NO, SEND_FROM, SEND_TO, IS_MESSAGE_READ, IS_ARCHIVE from BELSATRA_MESSAGE_DETAIL order by RECORD_NO")
+                .Select(row => string.Join(":", row.Select(v => v is DBNull ? "-" : v.ToString()))).ToArray();
+        }
+
         public List<object[]> Rows(string sql)
         {
             var rows = new List<object[]>();
@@ -95,6 +105,29 @@
 
         static void ResolveListType() => GC.KeepAlive(typeof(ListType));
 
+        // ListType stays out of the signatures below: the test runner may read them before the constructor has run.
+
+        /// <summary>The record numbers of the messages the user received, sorted.</summary>
+        static int[] InboxOf(MessageHotel hotel, int user, bool archive) =>
+            RecordNos(hotel.Data.GetMessageList(ListType.MessageReceived, user, archive)).OrderBy(n => n).ToArray();
+
+        /// <summary>The record numbers of the messages the user sent, sorted, one for each recipient.</summary>
+        static int[] SentBy(MessageHotel hotel, int user, bool archive) =>
+            RecordNos(hotel.Data.GetMessageList(ListType.MessageSent, user, archive)).OrderBy(n => n).ToArray();
+
+        /// <summary>The user's unread counts outside the archive.</summary>
+        static (int Received, int Sent) UnreadOf(MessageHotel hotel, int user) =>
+            (Convert.ToInt32(hotel.Data.GetUnreadMessageCount(ListType.MessageReceived, user, false)),
+             Convert.ToInt32(hotel.Data.GetUnreadMessageCount(ListType.MessageSent, user, false)));
+
+        /// <summary>The action posts the event itself: signals still coming from earlier ones are let pass first.</summary>
+        static void AssertPosts(SemaphoreSlim posted, Action action)
+        {
+            while (posted.Wait(500)) { }
+            action();
+            Assert.True(posted.Wait(10000));
+        }
+
         static int[] RecordNos(object[,] list) => list == null ? new int[0] : Enumerable.Range(0, list.GetLength(0)).Select(i => Convert.ToInt32(list[i, 0])).ToArray();
 
         /// <summary>
@@ -113,9 +146,17 @@
                 Assert.Equal((1, "RE: l'arrivée", "Chambre '12' prête", (short)2), (master[1], master[4], master[5], master[6]));
                 var sent = ((DateTime)master[2]).Date + (TimeSpan)master[3];
                 Assert.InRange(sent, before, DateTime.Now);
-                var details = hotel.Rows("select MASTER_RECORD_NO, SEND_FROM, SEND_TO, IS_MESSAGE_READ, IS_ARCHIVE from BELSATRA_MESSAGE_DETAIL order by RECORD_NO");
-                Assert.Equal(new[] { "1:-:2:0:0", "1:-:3:0:0", "1:1:-:0:0" }, details.Select(d => string.Join(":", d.Select(v => v is DBNull ? "-" : v.ToString()))));
-
+                Assert.Equal(new[] { "1:-:2:0:0", "1:-:3:0:0", "1:1:-:0:0" }, hotel.Details());
+
+                Assert.Equal(new KeyValuePair<int, string>(1, "Alice Adams"), hotel.Data.GetSendFrom(1));
+                Assert.Equal(new Dictionary<int, string> { { 2, "Bob Brown" }, { 3, "Carl Cole" } }, hotel.Data.GetSendTo(1));
+
+                // A reply to all is a message of its own, with its own rows and people; the first one keeps its own.
+                hotel.Send(3, "RE: RE: l'arrivée", "Merci", 0, 1, 2);
+                Assert.Equal(new[] { 1, 2 }, hotel.Rows("select RECORD_NO from BELSATRA_MESSAGE_MASTER order by RECORD_NO").Select(r => Convert.ToInt32(r[0])));
+                Assert.Equal(new[] { "1:-:2:0:0", "1:-:3:0:0", "1:1:-:0:0", "2:-:1:0:0", "2:-:2:0:0", "2:3:-:0:0" }, hotel.Details());
+                Assert.Equal(new KeyValuePair<int, string>(3, "Carl Cole"), hotel.Data.GetSendFrom(2));
+                Assert.Equal(new Dictionary<int, string> { { 1, "Alice Adams" }, { 2, "Bob Brown" } }, hotel.Data.GetSendTo(2));
                 Assert.Equal(new KeyValuePair<int, string>(1, "Alice Adams"), hotel.Data.GetSendFrom(1));
                 Assert.Equal(new Dictionary<int, string> { { 2, "Bob Brown" }, { 3, "Carl Cole" } }, hotel.Data.GetSendTo(1));
             }
@@ -148,6 +189,20 @@
                 Assert.Equal(2, hotel.Data.GetUnreadMessageCount(ListType.MessageReceived, 2, false));
                 Assert.Equal(1, hotel.Data.GetUnreadMessageCount(ListType.MessageReceived, 3, false));
                 Assert.Equal(1, hotel.Data.GetUnreadMessageCount(ListType.MessageSent, 1, false));
+
+                hotel.Send(1, "Keys", "Room 14", 0, 3);
+                Assert.Equal(new[] { 1, 3 }, InboxOf(hotel, 3, false));
+                Assert.Equal(new[] { 1, 1, 3 }, SentBy(hotel, 1, false));
+                Assert.Equal(new[] { 2 }, SentBy(hotel, 3, false));
+                Assert.Equal((0, 2), UnreadOf(hotel, 1));
+                Assert.Equal((2, 0), UnreadOf(hotel, 2));
+                Assert.Equal((2, 1), UnreadOf(hotel, 3));
+
+                // Read by its only recipient, message 2 leaves that user's count and its sender's, and no other.
+                hotel.Data.MarkMessageRead(2, 2);
+                Assert.Equal((0, 2), UnreadOf(hotel, 1));
+                Assert.Equal((1, 0), UnreadOf(hotel, 2));
+                Assert.Equal((2, 0), UnreadOf(hotel, 3));
             }
         }
 
@@ -186,9 +241,54 @@
         }
 
         /// <summary>
+        /// A mark changes one row of one message: the user's other messages, received or sent, and the other users' rows
+        /// of the same message stay as they were; a message taken back out of the archive is still read.
+        /// </summary>
+        [Fact]
+        public void AMarkLeavesTheOtherMessagesAlone()
+        {
+            using (var hotel = new MessageHotel())
+            {
+                hotel.Send(1, "Linen", "Room 12", 1, 2, 3);
+                hotel.Send(1, "Keys", "Room 14", 0, 2);
+                hotel.Send(2, "Lunch", "Noon", 0, 1);
+                var rows = new[] { "1:-:2:0:0", "1:-:3:0:0", "1:1:-:0:0", "2:-:2:0:0", "2:1:-:0:0", "3:-:1:0:0", "3:2:-:0:0" };
+                Assert.Equal(rows, hotel.Details());
+
+                hotel.Data.MarkMessageRead(1, 2);
+                rows[0] = "1:-:2:1:0";
+                Assert.Equal(rows, hotel.Details());
+                Assert.Equal((1, 2), UnreadOf(hotel, 1));
+                Assert.Equal((1, 1), UnreadOf(hotel, 2));
+                Assert.Equal((1, 0), UnreadOf(hotel, 3));
+
+                hotel.Data.MarkMessageArchive(1, 2, true, true);
+                rows[0] = "1:-:2:1:1";
+                Assert.Equal(rows, hotel.Details());
+                Assert.Equal(new[] { 2 }, InboxOf(hotel, 2, false));
+                Assert.Equal(new[] { 1 }, InboxOf(hotel, 2, true));
+                Assert.Equal(new[] { 3 }, SentBy(hotel, 2, false));
+
+                hotel.Data.MarkMessageArchive(2, 1, false, true);
+                rows[4] = "2:1:-:0:1";
+                Assert.Equal(rows, hotel.Details());
+                Assert.Equal(new[] { 1, 1 }, SentBy(hotel, 1, false));
+                Assert.Equal(new[] { 2 }, SentBy(hotel, 1, true));
+                Assert.Equal(new[] { 3 }, InboxOf(hotel, 1, false));
+                Assert.Equal(new[] { 2 }, InboxOf(hotel, 2, false));
+
+                hotel.Data.MarkMessageArchive(1, 2, true, false);
+                rows[0] = "1:-:2:1:0";
+                Assert.Equal(rows, hotel.Details());
+                Assert.Equal(new[] { 1, 2 }, InboxOf(hotel, 2, false));
+                Assert.Empty(InboxOf(hotel, 2, true));
+            }
+        }
+
+        /// <summary>
         /// The recipient picker's users (active contacts linked to an operator), user groups and a group's members, and
         /// a user's groups; a distribution list is made with its members, found by name whatever its case and spaces,
-        /// and deleted with them.
+        /// and deleted with them, while another list keeps its own.
         /// </summary>
         [Fact]
         public void RecipientsByUserGroupAndDistributionList()
@@ -207,7 +307,20 @@
                 Assert.Equal("Night 'shift'", list.Value);
                 Assert.Equal(new Dictionary<int, string> { { 2, "Bob Brown" }, { 3, "Carl Cole" } }, hotel.Data.GetUserInDistributionList(list.Key));
 
+                // A second list with a member in common.
+                var dayUsers = new Dictionary<int, string> { { 1, "Alice Adams" }, { 3, "Carl Cole" } };
+                Assert.True(hotel.Data.CreateDistributionList("Day shift", dayUsers));
+                Assert.True(hotel.Data.IsDistributionList("DAY SHIFT"));
+                var day = hotel.Data.GetUserDistributionList().Single(l => l.Key != list.Key);
+                Assert.Equal("Day shift", day.Value);
+                Assert.Equal(dayUsers, hotel.Data.GetUserInDistributionList(day.Key));
+
                 Assert.True(hotel.Data.DeleteDistributionList(list.Key));
+                Assert.False(hotel.Data.IsDistributionList("Night 'shift'"));
+                Assert.Equal(day, hotel.Data.GetUserDistributionList().Single());
+                Assert.Equal(dayUsers, hotel.Data.GetUserInDistributionList(day.Key));
+
+                Assert.True(hotel.Data.DeleteDistributionList(day.Key));
                 Assert.Empty(hotel.Data.GetUserDistributionList());
                 Assert.Empty(hotel.Rows("select * from BELSATRA_MESSAGE_LIST_DETAIL"));
             }
@@ -230,12 +343,19 @@
                     listener.RemoteEventCounts += (sender, e) => posted.Release();
                     listener.QueueEvents(new[] { "BELSATRA_MESSAGE_EVENT" });
 
-                    hotel.Send(1, "Linen", "Room 12", 1, 2);
-                    Assert.True(posted.Wait(10000));
+                    AssertPosts(posted, () => hotel.Send(1, "Linen", "Room 12", 1, 2));
                     Assert.Equal(1, hotel.Data.GetUnreadMessageCount(ListType.MessageReceived, 2, false));
 
-                    hotel.Data.MarkMessageRead(1, 2);
-                    Assert.True(posted.Wait(10000));
+                    AssertPosts(posted, () => hotel.Data.MarkMessageRead(1, 2));
+                    Assert.Equal((0, 0), UnreadOf(hotel, 2));
+
+                    // Archived by the recipient, then by the sender, then taken back by the recipient.
+                    AssertPosts(posted, () => hotel.Data.MarkMessageArchive(1, 2, true, true));
+                    Assert.Equal(new[] { 1 }, InboxOf(hotel, 2, true));
+                    AssertPosts(posted, () => hotel.Data.MarkMessageArchive(1, 1, false, true));
+                    Assert.Equal(new[] { 1 }, SentBy(hotel, 1, true));
+                    AssertPosts(posted, () => hotel.Data.MarkMessageArchive(1, 2, true, false));
+                    Assert.Equal(new[] { 1 }, InboxOf(hotel, 2, false));
                 }
             }
         }
